Specific casino content can currently be opened only from a burger menu item. A custom page whose button carries a Casino action does nothing when tapped, and a "giochi" deep link always lands on the general casino view, whatever its query says. Page buttons with a Casino action should open the casino with their argument, respect the forced-login setting and close the burger menu, as menu items do. A "giochi" link should accept an `id` query value and open that content. Links without a usable `id`, and existing menu items, must keep working as they do today. This lets promotions lead straight to what they advertise.

There are three ways into the casino here, and only one of them can say what to open. The menu item overload of BurgerMenuNavigation has a Casino case that awaits ShowCasinoView with model.Action.Argument and then hides the burger menu. The PageModel overload states in its own comment that Casino does nothing, and the "giochi" branch of the deep link switch calls ShowCasinoView(null) without looking at the query. So the ability to pass an argument already exists, and two of the entry points simply never use it.

For the page overload the cause is a missing switch case. An action with Type "Casino", Argument "Roulette7" and ForceLogin false gets past the opening guard, matches neither Function nor Web, and the tap ends with no effect. With a Casino case in place, the same action calls ShowCasinoView("Roulette7") and hides the burger menu once that call has been awaited. The argument goes through untouched, exactly as it does for a menu item, so a null or blank one is left to ShowCasinoView in both overloads.

I could copy the menu item's lambda into the page overload, but the order in it matters: the menu closes after the casino view has been awaited, not before. Two copies could drift apart on that point. I prefer one small private helper, ExecuteCasinoAction, that takes the argument and the force-login flag and is called from both overloads. It keeps the same async lambda inside ExecuteWithLoginCheck, so a menu item still follows the same sequence of login check, casino view and closing menu. The explanation of the async lambda moves with it, since that is where a later reader will need it.

One subtle difference comes with the helper: Argument is read when the action starts instead of inside the lambda, which may run later if a login comes first. That only matters if someone changes the model while the login is open, which is improbable for menu data. If it did happen, opening what the user actually tapped seems the better result anyway.

For deep links I read `id` from uri.Query and hand it to ShowCasinoView. A link with host "giochi" and query ?id=Roulette7 opens the general view today, because null is passed regardless; afterwards it passes "Roulette7". The value keeps its letter case, since nothing lowercases the query here, and that matters if casino identifiers turn out to be case sensitive. I keep the ShowHome call right after it, in the same order, because the home screen probably has to sit behind the casino view.

The fallback needs some care. With no query at all, the lookup gives null, so a plain "giochi" link still calls ShowCasinoView(null). An empty value, as in ?id=, or one made only of spaces would otherwise reach the casino as a meaningless identifier, so those become null too and behave as they do now. Surrounding spaces are trimmed from a real value. If `id` appears twice, the parser joins the values with a comma; I leave that alone, as such a link is malformed.

I do not send the deep link through the new helper. That branch applies no login check today, and adding one would change what a plain "giochi" link does. A link also carries no force-login setting to read. Whether some content needs a signed-in user is probably for ShowCasinoView to decide, and how it reacts to an identifier it does not know still has to be checked.

Tests should pin down that a page action of type Casino passes its argument on and closes the menu only after the casino view completes, and that a menu item does the same as before. For links, the useful cases are no query, ?id=, an id of only spaces and ?id=Roulette7: the first three should yield null and the last the exact text. Every one of them should still be followed by ShowHome.

@@ -514,14 +514,8 @@
 						}, model.Action.ForceLogin);
 						break;
 					case ActionType.Casino:
-						// The async lambda is passed as a System.Action, so ExecuteWithLoginCheck
-						// returns before ShowCasinoView completes. The menu is hidden only after
-						// the casino view has been awaited.
-						ExecuteWithLoginCheck(async () =>
-						{
-							await ShowCasinoView(model.Action.Argument);
-							HideBurgerView();
-						}, model.Action.ForceLogin);
+						// The Argument is handed to the casino view as it is.
+						ExecuteCasinoAction(model.Action.Argument, model.Action.ForceLogin);
 						break;
 					case ActionType.Page:
 						// A page action needs model.Page to be set. The Argument then selects a
@@ -785,11 +779,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the casino view with the given argument, after the login check when forceLogin is
+		/// set, and then closes the burger menu. Shared by the menu items and the custom pages.
+		/// </summary>
+		private static void ExecuteCasinoAction(string argument, bool forceLogin)
+		{
+			// The async lambda is passed as a System.Action, so ExecuteWithLoginCheck returns
+			// before ShowCasinoView completes. The menu is hidden only after the casino view has
+			// been awaited.
+			ExecuteWithLoginCheck(async () =>
+			{
+				await ShowCasinoView(argument);
+				HideBurgerView();
+			}, forceLogin);
+		}
+
 		public static void BurgerMenuNavigation(PageModel model)
 		{
 			try
 			{
-				// This overload handles only Function and Web actions. Page, Casino and unknown
+				// This overload handles only Function, Casino and Web actions. Page and unknown
 				// types do nothing.
 				if (model == null || model?.Action == null || string.IsNullOrWhiteSpace(model.Action.Type))
 					return;
@@ -807,6 +817,10 @@
 								HideBurgerView();
 							}
 						}, model.Action.ForceLogin);
+						break;
+					case ActionType.Casino:
+						// Same behaviour as a Casino item of the burger menu.
+						ExecuteCasinoAction(model.Action.Argument, model.Action.ForceLogin);
 						break;
 					case ActionType.Web:
 						if (Enum.TryParse(model.Action.Browser, true, out ActionWebType actionWebType))
@@ -1034,8 +1048,11 @@
 						ShowVirtual();
 						break;
 					case "giochi":
-						// Vai a giochi
-						ShowCasinoView(null);
+						// Vai a giochi. An id in the query, as in giochi?id=<value>, is passed to the
+						// casino view. A missing or blank id becomes null, which opens the general
+						// view.
+						var casinoArgument = System.Web.HttpUtility.ParseQueryString(uri.Query)["id"];
+						ShowCasinoView(string.IsNullOrWhiteSpace(casinoArgument) ? null : casinoArgument.Trim());
 						ShowHome();
 						break;
 				}
